The four methods that create a folder, reserve storage, create an item with its first version, or add a version each carry their own copy of the code that links one resource to another and sends the request body. The content type and the rule for leaving out unset values are therefore stated four times, and a correction made in one place can easily miss the others. Each of these should be stated once, so that every create call goes out the same way. Endpoints, request bodies, results and the methods callers use must all stay as they are.

The four create methods differ in what they say to the service, but they all finish alike. Each one serializes reqBody with JsonConvert, ignoring null values, starts a POST request through InitRequest, attaches the text as a raw body named application/vnd.api+json, and returns the A360Item that ExecuteRequest reads back. That tail appears in CreateNewFolder, CreateFileStorage, CreateNewFileVersion and UpdateFileVersion, with nothing in it that depends on the method except the endpoint and the envelope.

The second repetition is the reference from one resource to another. To say that a folder sits under a parent, the code makes an empty A360Relationship, then assigns its Data to a new A360RelationshipData with a Type and an Id. Two values matter, and they take six lines. CreateNewFileVersion does this three times, for the parent, the tip and the storage, and UpdateFileVersion does it twice.

The cost is more than length. The content type rests on a detail that is easy to miss: for a raw body the parameter's Name is what RestSharp uses as the content type. Only the copy in CreateNewFolder explains this. Someone reading UpdateFileVersion sees a Parameter built with two nulls and then filled by an initializer, with no hint that the Name is significant. If one copy drifts, only that one call changes its behaviour.

I want two small private methods. CreateRelationship takes a type and an id and returns the filled reference. PostEnvelope takes an endpoint and a finished envelope, and does the serializing, the POST and the reading of the result. Each create method is then left with describing its own resource, which is the part that really varies between them.

One alternative is a single general method taking a resource type, an extension type and a set of optional links. I decide against it. A folder links to a parent, storage links to a target, a new item has a parent and a tip plus an included version, and an added version has an item and a storage link. One signature covering all of that would need many optional arguments, and the calls would be harder to read than the assignments they replace.

Another possibility is to let RestSharp serialize the envelope, since InitRequest already sets the JSON format. That would put a different serializer in charge of property names and null handling, and the content type would have to be forced some other way. The bodies might change in ways the compiler does not reveal. Keeping the same JsonConvert call with the same settings avoids that question entirely.

PostEnvelope returns A360Item and is not generic. All four methods send an envelope of A360Item and read an A360Item back, so a type parameter would have only one value today. The method calls this.ExecuteRequest, so the reply still passes through the override that returns only the Data member of the envelope.

Take CreateNewFolder with parentId "urn:f1". Today the code builds an empty relationship, then gives it data with Type "folders" and Id "urn:f1", and serializes the envelope without nulls. With the new lines, CreateRelationship("folders", "urn:f1") returns an object with the same two values, assigned to the same Parent member. The object graph handed to JsonConvert is equal and the settings are equal, so the text that goes out is equal too.

CreateNewFileVersion is the one to be careful with, because its tip names the included version by the local id "1". The tip becomes CreateRelationship("versions", "1"), and the comment saying that both ids must stay equal remains next to it. For a storageId of "urn:s1", the included version's storage link holds Type "objects" and Id "urn:s1" both before and after. The link goes on the included entry and not on data, and I keep it there.

A null id deserves a thought. If storageId is null in UpdateFileVersion, the present code sets Id to null and the serializer leaves it out, so the storage reference carries only its type. CreateRelationship passes the null through and PostEnvelope ignores nulls in the same way, so the result is the same incomplete reference. I do not add a check, because that would introduce a new exception in work meant to preserve behaviour.

The order of steps also stays put. Serialization happens before the request is created, and the request is created before the body is attached. Any exception from JsonConvert or from the call itself therefore arises at the same point as now, only one method deeper. The storage class that drives an upload takes the id returned by CreateFileStorage, sends the bytes, and then passes that id to CreateNewFileVersion or UpdateFileVersion. It needs no change, since the public signatures and return types are untouched.

Some comments become wrong if left alone. The opening description says the create methods serialize and post the envelope, the one in InitRequest says they serialize their bodies themselves, and the one in CreateNewFolder speaks of the serializer below. All three should point at PostEnvelope. The explanation of the Name as content type moves there as well, where it covers every create call.

CreateRelationship can be static, since it touches no state. PostEnvelope cannot, because it goes through InitRequest, which reads Token. Both are private: they are details of how this class speaks JSON:API, and nothing outside should build envelopes by hand. I place them right after the ExecuteRequest override, so that the reading and the writing of envelopes sit side by side.

A test should pin down the outgoing requests rather than the helpers. A subclass in a test can override the protected generic ExecuteRequest, keep the request it is given, and return a default value. For each of the four methods it should check the POST method, the resource path, a single raw body parameter named application/vnd.api+json, and the exact body text. The body for CreateNewFileVersion should also show the tip id matching the included version's id, and a null storageId should show the id left out.

@@ -4,8 +4,9 @@
  * versions. Every call starts from InitRequest, which sets the JSON format and the Accept and
  * Authorization headers. All calls except UploadFile end in the ExecuteRequest override, which
  * reads the JSON:API envelope and returns only its data member. The create methods build an
- * A360ApiResponce envelope in memory, serialize it while dropping null properties, and post it as
- * a raw body. An upload runs in order: CreateFileStorage makes an objects resource in a folder,
+ * A360ApiResponce envelope in memory and pass it to PostEnvelope, which serializes it while
+ * dropping null properties and posts it as a raw body.
+ * An upload runs in order: CreateFileStorage makes an objects resource in a folder,
  * UploadFile PUTs the bytes to the object named by that id, and CreateNewFileVersion or
  * UpdateFileVersion links the same id to a new or existing item.
  */
@@ -59,8 +60,8 @@
         protected override RestRequest InitRequest(string url, Method method = Method.GET)
         {
             RestRequest request = new RestRequest(url, method);
-            // This only sets the request format. The create methods serialize their JSON bodies
-            // themselves with JsonConvert and attach them as raw body parameters.
+            // This only sets the request format. PostEnvelope serializes the JSON bodies itself
+            // with JsonConvert and attaches them as raw body parameters.
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Accept", "application/json");
             // The header value is Token exactly as held, with no scheme prefix added here, so it
@@ -79,6 +80,39 @@
         }
 
         /// <summary>
+        /// Builds a reference to another resource, given by its JSON:API type and id.
+        /// </summary>
+        private static A360Relationship CreateRelationship(string type, string id)
+        {
+            return new A360Relationship()
+            {
+                Data = new A360RelationshipData()
+                {
+                    Type = type,
+                    Id = id
+                }
+            };
+        }
+
+        /// <summary>
+        /// Posts a JSON:API envelope to the endpoint and returns the resource created by the call.
+        /// </summary>
+        private A360Item PostEnvelope(string endpoint, A360ApiResponce<A360Item> reqBody)
+        {
+            // Members the caller left unset are null and are omitted from the body.
+            string jsonBody = JsonConvert.SerializeObject(reqBody, Formatting.None,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            RestRequest request = this.InitRequest(endpoint, Method.POST);
+            // For a RequestBody parameter RestSharp uses the Name as the content type, so the JSON
+            // goes out as application/vnd.api+json, not the application/json implied by
+            // RequestFormat.
+            request.AddParameter(new Parameter(null, null, ParameterType.RequestBody) { Type = ParameterType.RequestBody, Value = jsonBody, Name = "application/vnd.api+json" });
+
+            return this.ExecuteRequest<A360Item>(request);
+        }
+
+        /// <summary>
         /// Get Hubs
         /// https://forge.autodesk.com/en/docs/data/v2/reference/http/hubs-GET/
         /// </summary>
@@ -166,8 +200,8 @@
                 },
                 Data = new A360Item()
             };
-            // Data is filled in place through this alias. Members left unset stay null, and the
-            // serializer below omits them.
+            // Data is filled in place through this alias. Members left unset stay null, and
+            // PostEnvelope omits them.
             A360Item data = reqBody.Data;
             data.Type = "folders";
             data.Attributes = new A360ItemAttributes()
@@ -180,26 +214,11 @@
                 Version = "1.0"
             };
             data.Relationships = new A360ItemRelationships();
-            data.Relationships.Parent = new A360Relationship();
             // The new folder is placed under parentId through relationships.parent, which is a
             // reference of type folders.
-            data.Relationships.Parent.Data = new A360RelationshipData()
-            {
-                Type = "folders",
-                Id = parentId
-            };
-
-            // Prepare request body
-            string jsonBody = JsonConvert.SerializeObject(reqBody, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            RestRequest request = this.InitRequest(endpointBuilder.ToString(), Method.POST);
-            // For a RequestBody parameter RestSharp uses the Name as the content type, so the JSON
-            // goes out as application/vnd.api+json, not the application/json implied by
-            // RequestFormat.
-            request.AddParameter(new Parameter(null, null, ParameterType.RequestBody) { Type = ParameterType.RequestBody, Value = jsonBody, Name = "application/vnd.api+json" });
-
-            return this.ExecuteRequest<A360Item>(request);
+            data.Relationships.Parent = CreateRelationship("folders", parentId);
+
+            return this.PostEnvelope(endpointBuilder.ToString(), reqBody);
         }
 
 
@@ -229,23 +248,11 @@
                 Name = fileName
             };
             data.Relationships = new A360ItemRelationships();
-            data.Relationships.Target = new A360Relationship();
-            data.Relationships.Target.Data = new A360RelationshipData()
-            {
-                Type = "folders",
-                Id = folderId
-            };
-
-            // Prepare request body
-            string jsonBody = JsonConvert.SerializeObject(reqBody, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            RestRequest request = this.InitRequest(endpointBuilder.ToString(), Method.POST);
-            request.AddParameter(new Parameter(null, null, ParameterType.RequestBody) { Type = ParameterType.RequestBody, Value = jsonBody, Name = "application/vnd.api+json" });
+            data.Relationships.Target = CreateRelationship("folders", folderId);
 
             // The returned objects resource has the same type that the version methods reference
             // through storageId.
-            return this.ExecuteRequest<A360Item>(request);
+            return this.PostEnvelope(endpointBuilder.ToString(), reqBody);
         }
 
 
@@ -322,20 +329,10 @@
                 Version = "1.0"
             };
             data.Relationships = new A360ItemRelationships();
-            data.Relationships.Parent = new A360Relationship();
-            data.Relationships.Parent.Data = new A360RelationshipData()
-            {
-                Type = "folders",
-                Id = folderId
-            };
+            data.Relationships.Parent = CreateRelationship("folders", folderId);
             // The tip refers to the included version by the local id "1". This id and the one
             // given to the included entry below must stay equal for the two to be linked.
-            data.Relationships.Tip = new A360Relationship();
-            data.Relationships.Tip.Data = new A360RelationshipData()
-            {
-                Type = "versions",
-                Id = "1"
-            };
+            data.Relationships.Tip = CreateRelationship("versions", "1");
             // Included
             reqBody.Included = new List<A360Item>();
             // The included entry is the first version itself, and it carries the link to the
@@ -356,23 +353,11 @@
                 Version = "1.0"
             };
             included.Relationships = new A360ItemRelationships();
-            included.Relationships.Storage = new A360Relationship();
             // The version is pointed at the uploaded bytes through the storage id passed in, the
             // same id used with UploadFile.
-            included.Relationships.Storage.Data = new A360RelationshipData()
-            {
-                Type = "objects",
-                Id = storageId
-            };
-
-            // Prepare request body
-            string jsonBody = JsonConvert.SerializeObject(reqBody, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            RestRequest request = this.InitRequest(endpointBuilder.ToString(), Method.POST);
-            request.AddParameter(new Parameter(null, null, ParameterType.RequestBody) { Type = ParameterType.RequestBody, Value = jsonBody, Name = "application/vnd.api+json" });
-
-            return this.ExecuteRequest<A360Item>(request);
+            included.Relationships.Storage = CreateRelationship("objects", storageId);
+
+            return this.PostEnvelope(endpointBuilder.ToString(), reqBody);
         }
 
 
@@ -409,28 +394,11 @@
             data.Relationships = new A360ItemRelationships();
             // The version attaches to itemId through relationships.item, so no parent folder and
             // no included section are sent.
-            data.Relationships.Item = new A360Relationship();
-            data.Relationships.Item.Data = new A360RelationshipData()
-            {
-                Type = "items",
-                Id = itemId
-            };
-            data.Relationships.Storage = new A360Relationship();
-            data.Relationships.Storage.Data = new A360RelationshipData()
-            {
-                Type = "objects",
-                Id = storageId
-            };
-
-            // Prepare request body
-            string jsonBody = JsonConvert.SerializeObject(reqBody, Formatting.None,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-            RestRequest request = this.InitRequest(endpointBuilder.ToString(), Method.POST);
-            request.AddParameter(new Parameter(null, null, ParameterType.RequestBody) { Type = ParameterType.RequestBody, Value = jsonBody, Name = "application/vnd.api+json" });
+            data.Relationships.Item = CreateRelationship("items", itemId);
+            data.Relationships.Storage = CreateRelationship("objects", storageId);
 
             // The new versions resource is returned from the envelope's data.
-            return this.ExecuteRequest<A360Item>(request);
+            return this.PostEnvelope(endpointBuilder.ToString(), reqBody);
         }
     }
 }
